The filtering relation accessor gives conflicting answers about hidden children. CanRemove and CanSet refuse a call that names one, yet Remove and Set quietly leave it out and carry on, so a caller can get a good result although part of the request was ignored. For a hidden parent, Remove and Set refuse, while CanRemove and CanSet never test the parent itself.

Whoever constructs the accessor should be able to ask for strict handling, where all four refuse hidden parents and hidden children alike. Accessors built as they are today must keep behaving exactly as now.

The accessor has two pairs of methods that ought to agree, and they don't. CanRemove with a parent returns Result.Error as soon as any element of eN satisfies filter(parent, o), but Remove runs eN through a Where that leaves those elements out and hands the rest to base.Remove. CanSet and Set differ in the same way: the check refuses a hidden child in the new set, and the change drops it.

The mismatch also runs in the other direction. Remove and Set both begin with filter(parent, null) and return Result.Error for a hidden parent. CanRemove and CanSet only test the children they are given, so for a hidden parent with harmless children they pass the question to the base accessor. A caller that asks first and then acts can therefore be told yes and be refused, or be told no for a call that would have gone through in part.

Take a parent P whose base children are A, H and B, with filter(P, H) true and everything else visible. Today CanRemove for A and H under P gives Result.Error, whereas Remove for the same arguments calls base.Remove with A alone and returns whatever that returns. The caller has no sign that H was skipped. Under strict handling, Remove gives Result.Error as well, and base.Remove is never called, so A stays too.

Now take a hidden parent X, where filter(X, null) is true but filter(X, A) is false. CanRemove for A under X reaches base.CanRemove today, while Remove returns Result.Error. With strict handling on, CanRemove also returns Result.Error. CanSet for X with A follows the same path, so both checks need the extra parent test, not only the two methods that make changes.

The shortest fix would be to make Remove and Set refuse hidden children always. I don't want that, because dropping them is deliberate: the comments in both methods say so, and existing callers probably lean on it when they pass a mixed selection. I know that SandboxAccessHelper constructs this accessor, and nothing there should start failing. So strictness becomes a choice made at construction, held in a readonly refuseHidden field that is false unless asked for.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would change the signature of the existing constructor, and assemblies compiled against it would have to be rebuilt. The two-argument constructor stays as it is for callers and forwards to the new one with false. One flag covers all four methods, since separate flags for removing and setting would allow the very disagreement I am trying to end.

In Remove and Set the strict branch has to look at the whole sequence before anything is handed on, otherwise part of the work might be done before a hidden child turns up. I copy the argument into a list there, test the list, and then let the same list continue into the existing return. That way a sequence that yields different elements on a second pass cannot slip an untested node through. When the flag is off no copy is made, so the default mode still hands base.Remove and base.Set the lazy sequences it hands them today. The existing Where stays in place; in strict mode it simply finds nothing to drop, provided the filter answers consistently.

Set has one case that deserves thought. With the P above, setting A and H today passes A, followed by the preserved H, to base.Set, so H survives whether or not the caller named it. In strict mode the same call is refused, even though the outcome would have kept H anyway. I think that is right: the caller named something it should not know about, and CanSet already refuses it. Setting only A still works in strict mode and still keeps H, because the Concat of existing hidden children is untouched. An empty new set is also still allowed for a visible parent.

The comments need care as well. The header claims that changes naming a hidden child return an error, which is already untrue of Remove and Set, so it should describe the default and the strict behaviour separately. The notes inside Remove and Set about dropping hidden elements hold only when the flag is off, and they should say so. On the two checks, I want it stated that a hidden parent is refused only in strict mode, since that asymmetry in the default is easy to miss.

Tests should use a recording base accessor and run both modes side by side. For the default they should pin that Remove of A and H reaches the base with A only, and that CanRemove on X still reaches the base. For strict mode they should pin that all four methods return Result.Error for H under P and for anything under X, with no call to the matching base method. A last case should set A under P in strict mode and find A and H in what base.Set receives.

@@ -1,8 +1,10 @@
 /*
  * Hides part of a decorated relation behind a predicate: filter(parent, child) returning true
  * hides child under parent, and filter(node, null) hides node itself. Queries drop hidden parents
- * and children. Changes on a hidden parent, or that name a hidden child, return an error without
- * reaching the decorated accessor. Set and CanSet put back the parent's hidden children, so
+ * and children. Changes on a hidden parent, and additions that name a hidden child, return an
+ * error without reaching the decorated accessor. Remove and Set drop the hidden children they are
+ * given, while CanRemove and CanSet refuse them; with refuseHidden on, all four refuse hidden
+ * parents and hidden children alike. Set and CanSet put back the parent's hidden children, so
  * replacing the visible ones leaves those intact.
  */
 using System;
@@ -24,10 +26,28 @@
         /// </summary>
         private readonly Func<IObjectBase, IObjectBase, bool> filter;
 
+        /// <summary>
+        /// When true, Remove, Set and their Can counterparts all refuse a hidden parent and any
+        /// hidden child they are given.
+        /// </summary>
+        private readonly bool refuseHidden;
+
         public DecoratorRelationAccessorWithFilter(IRelationAccessor baseRelation, Func<IObjectBase, IObjectBase, bool> filter)
+            : this(baseRelation, filter, false)
+        {
+        }
+
+        /// <param name="baseRelation">The decorated accessor.</param>
+        /// <param name="filter">Returns true for what is to be hidden.</param>
+        /// <param name="refuseHidden">
+        /// True to make Remove and Set return an error for hidden children instead of dropping
+        /// them, and to make CanRemove and CanSet refuse a hidden parent.
+        /// </param>
+        public DecoratorRelationAccessorWithFilter(IRelationAccessor baseRelation, Func<IObjectBase, IObjectBase, bool> filter, bool refuseHidden)
             : base(baseRelation)
         {
             this.filter = filter;
+            this.refuseHidden = refuseHidden;
         }
 
         public override IResult Add(IEnumerable<IObjectBase> eN, IObjectBase parent, IObjectBase follower)
@@ -66,8 +86,12 @@
                 ? base.CanRemove(eN)
                 : Result.Error;
 
+        /// <summary>
+        /// Refuses hidden children in either mode. A hidden parent is refused here only with
+        /// refuseHidden on, although Remove always refuses it.
+        /// </summary>
         public override IResult CanRemove(IEnumerable<IObjectBase> eN, IObjectBase parent)
-            => !eN.Any(o => filter(parent, o))
+            => !(refuseHidden && filter(parent, null)) && !eN.Any(o => filter(parent, o))
                 ? base.CanRemove(eN, parent)
                 : Result.Error;
 
@@ -80,10 +104,11 @@
 
         /// <summary>
         /// Mirrors Set, which passes the existing hidden children on, so the base check sees the
-        /// full resulting set; ToList takes them before the call.
+        /// full resulting set; ToList takes them before the call. A hidden parent is refused here
+        /// only with refuseHidden on, although Set always refuses it.
         /// </summary>
         public override IResult CanSet(IObjectBase parent, IEnumerable<IObjectBase> children)
-            => !children.Any(obj => filter(parent, obj))
+            => !(refuseHidden && filter(parent, null)) && !children.Any(obj => filter(parent, obj))
                 ? base.CanSet(parent, children.Concat(base.Children(parent).Where(o => filter(parent, o)).ToList()))
                 : Result.Error;
 
@@ -147,7 +172,16 @@
 
         public override IResult Remove(IEnumerable<IObjectBase> eN, IObjectBase parent)
         {
-            // Hidden elements in eN are dropped without error rather than refused.
+            if (refuseHidden)
+            {
+                // The list makes sure that the nodes tested here are the ones handed on.
+                var nodes = eN.ToList();
+                if (nodes.Any(o => filter(parent, o)))
+                    return Result.Error;
+                eN = nodes;
+            }
+
+            // Without refuseHidden, hidden elements in eN are dropped without error.
             return !filter(parent, null)
                 ? base.Remove(eN.Where(o => !filter(parent, o)), parent)
                 : Result.Error;
@@ -162,8 +196,17 @@
 
         public override IResult Set(IObjectBase parent, IEnumerable<IObjectBase> children)
         {
-            // Hidden children in the new set are dropped before the base accessor sees them; the
-            // parent's existing hidden children are kept.
+            if (refuseHidden)
+            {
+                // As in Remove, the nodes tested here are the ones handed on.
+                var nodes = children.ToList();
+                if (nodes.Any(o => filter(parent, o)))
+                    return Result.Error;
+                children = nodes;
+            }
+
+            // Without refuseHidden, hidden children in the new set are dropped before the base
+            // accessor sees them. The parent's existing hidden children are kept in either mode.
             return !filter(parent, null)
                 ? base.Set(parent, children.Where(o => !filter(parent, o))
                     .Concat(base.Children(parent).Where(o => filter(parent, o)).ToList()))
